Tidy how lesson activities are fetched in StudentLOActivityService. GetLOActivities prepares a cancellation source that has no influence on the request, because GetLOActivity ignores the token it receives and uses its own. A reader can easily think cancellation works through the caller. Make it plain which source controls the request, document the ignored parameter, and simplify the result handling. Signatures, request values and results must stay the same.

GetLOActivities creates a CancellationTokenSource and passes its token to GetLOActivity. That method never reads its cancellationToken parameter: it builds a second source, gives that one's token to LMS_GetLessonLOList and stores that source in runningTasks under the task's Id. So every lesson fetch allocates two sources and only the second can reach the request. Both locals are called cancellationTokenSource, which makes it easy to take them for the same thing. The existing summary says the request token comes from a new source, but not that the argument is dropped.

The first source can go. GetLOActivities still has to supply a fourth argument, and CancellationToken.None says honestly that the caller has no cancellation to offer. Inside GetLOActivity I rename the remaining source to requestSource, so it no longer reads like a companion of the parameter, and I give the API call its own local so that the request and the RemoteRequestAsync wrapper around it are separate steps. The argument 3 stays as it is, and the registration in runningTasks still happens right after the wrapper returns its task.

The other obvious route is to honour the parameter by linking it to the internal source. I decide against that here because it changes behaviour: a caller that passes an already cancelled token gets its request sent with a live token today, and would get a cancellation instead. Dropping the parameter is no better, since the method is public and the class is registered as the singleton for IStudentLOActivityService, which probably declares the same signature. Stating in the summary that the parameter is not used is the compatible choice.

The result handling in GetLOActivities is also roundabout. It always allocates an empty LessonActivityDTO, then overwrites it when the status is a success. Returning the empty object straight from the failure branch, and the deserialized one otherwise, gives the same outcome without a mutable local. For lesson 42 with a 200 response, the present code sends "42" and "App", builds an empty DTO, replaces it and returns the deserialized one; the new code sends the same values and returns the deserialized one directly. For lesson 42 with a 404, both return a fresh empty LessonActivityDTO. If SerializeObjectAsync ever yields null on a success, both pass that null on, so I add no fallback.

A test should pin down those two outcomes, along with the lesson id, student id and "App" that reach the API. It is also worth checking that GetLOActivity, called with a cancelled token, still hands the API a token that is not cancelled, and that cancelling the source held in runningTasks cancels the token the API received. Exceptions from the request need no new handling, because neither method catches anything now and neither will afterwards.

@@ -31,30 +31,31 @@
 
         public async Task<LessonActivityDTO> GetLOActivities(int LessonId)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            LessonActivityDTO ModelReturn = new LessonActivityDTO();
             string StudentId = _settingsService.UserIdSetting;
             // LessonId is sent as a string, so 42 becomes "42".
-            HttpResponseMessage Response = await GetLOActivity(LessonId.ToString(), StudentId, "App", cancellationTokenSource.Token);
-            if (Response.IsSuccessStatusCode)
+            // GetLOActivity creates the source that controls the request, so there is no token to pass.
+            HttpResponseMessage Response = await GetLOActivity(LessonId.ToString(), StudentId, "App", CancellationToken.None);
+            if (!Response.IsSuccessStatusCode)
             {
-                ModelReturn = await SerializeObjectAsync<LessonActivityDTO>(Response);
+                return new LessonActivityDTO();
             }
 
-            return ModelReturn;
+            return await SerializeObjectAsync<LessonActivityDTO>(Response);
+        }
 
-        }
         /// <summary>
         /// Public, so callers can also get the raw HttpResponseMessage. The request token comes
-        /// from a new source that is registered in runningTasks under the task's Id.
+        /// from a new source that is registered in runningTasks under the task's Id; that source
+        /// is the one that controls the request. The cancellationToken parameter is not used.
         /// </summary>
         public async Task<HttpResponseMessage> GetLOActivity(string LessonId, string UserId, string RequestType, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource requestSource = new CancellationTokenSource();
 
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetLessonLOList(LessonId, UserId, RequestType, cancellationTokenSource.Token),3);
+            var request = authApi.GetApi().LMS_GetLessonLOList(LessonId, UserId, RequestType, requestSource.Token);
+            var task = RemoteRequestAsync(request, 3);
 
-            runningTasks.Add(task.Id, cancellationTokenSource);
+            runningTasks.Add(task.Id, requestSource);
 
             return await task;
         }
